On the bulk operations page, the View button stays clickable for operations that have no result dialog, and also when no row is selected. Clicking it then silently does nothing, which looks like a fault. View should be available only when the selected operation has a result to open.

Today btnView.Enabled is set once in the constructor, from the BulkOperation_View permission alone. The method View then finds out on its own whether there is anything to show: it returns when no row is selected, and again when no Form type in the assembly carries the name held in the UiHandler cell. Both returns are silent, so a permitted user sees a live button that may not react.

I want the button to follow the selection. A message after the click is the other option, but it would need a new text and would still let the user try something that cannot work. The type lookup moves into one helper, SelectedResultType, which both the button state and View use, so the two cannot disagree about what counts as viewable. Testing only for an empty handler would be cheaper, but a name that matches no form would still leave a dead button. The lookup scans the assembly's types on each selection change, which should be acceptable for clicks in a grid.

With permission granted and a selected row whose UiHandler is empty, the button is enabled now and a click ends at the null type check; afterwards the button is disabled. With a UiHandler naming an existing form and an Id of 42, the button is enabled in both cases and the dialog is created with 42L. Without the permission it stays disabled whatever is selected.

The button has to start disabled, because nothing is selected before the first load. I listen to DataBindingComplete as well as SelectionChanged, so a search that returns no rows also refreshes the state even if the grid raises no selection event for it. View keeps its own checks, since it is public and can be called without the button. A test should pin down the empty, unknown and matching handler, the empty list, and the missing permission.

@@ -67,7 +67,12 @@
             // Must follow the AddKind calls. Add stays enabled while at least one menu entry is
             // permitted; on an empty menu it would always be disabled.
             btnAdd.Enabled = addMenu.Items.OfType<ToolStripItem>().Any(x => x.Enabled);
-            btnView.Enabled = ShareAPI.Instance.IsAuthorized(AuthKey.BulkOperation_View);
+            // View follows the selection: it needs the permission and an operation with a result
+            // dialog. The binding event covers a search that leaves the list empty.
+            var canView = ShareAPI.Instance.IsAuthorized(AuthKey.BulkOperation_View);
+            btnView.Enabled = false;
+            dgv.SelectionChanged += (s, e) => btnView.Enabled = canView && SelectedResultType() != null;
+            dgv.DataBindingComplete += (s, e) => btnView.Enabled = canView && SelectedResultType() != null;
             Load += async (s, e) => await Search();
         }
 
@@ -112,18 +117,27 @@
         /// </summary>
         public void View()
         {
-            if (dgv.SelectedRows.Count == 0 || !btnView.Enabled) return;
+            if (!btnView.Enabled) return;
+            var type = SelectedResultType();
+            if (type == null) return;
             // Convert.ToInt64 accepts whatever numeric type the DataTable column holds for Id.
             var id = Convert.ToInt64(dgv.SelectedRows[0].Cells[colId.Name].Value);
-            var handler = dgv.SelectedRows[0].Cells[colUiHandler.Name].Value as string;
-            // Only Form types in this page's own assembly whose simple name equals handler can
-            // match; an empty or null handler matches nothing.
-            var type = GetType().Assembly.GetTypes().FirstOrDefault(x => !string.IsNullOrEmpty(handler) && x.Name == handler && typeof(Form).IsAssignableFrom(x));
-            if (type == null) return;
             // The type needs a constructor that the boxed long id can bind to, or Activator
             // throws; the using disposes the dialog once it closes.
             using (var dialog = (Form)Activator.CreateInstance(type, id))
                 dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// The result dialog type of the selected operation; null without a selection or a match.
+        /// </summary>
+        private Type SelectedResultType()
+        {
+            if (dgv.SelectedRows.Count == 0) return null;
+            var handler = dgv.SelectedRows[0].Cells[colUiHandler.Name].Value as string;
+            // Only Form types in this page's own assembly whose simple name equals handler can
+            // match; an empty or null handler matches nothing.
+            return GetType().Assembly.GetTypes().FirstOrDefault(x => !string.IsNullOrEmpty(handler) && x.Name == handler && typeof(Form).IsAssignableFrom(x));
         }
 
         public async void Reload()
